In the calculator panel, finishing a calculation is written out separately for the four basic operations, for the cash discount and for both VAT buttons. Each copy fills the label and then replaces the box text, in an order that matters. The two VAT handlers also repeat the same rate check and the same saving of the rate. A later change to any of these rules has to be made in several places and is easily missed in one. Please remove this duplication. Results, label texts, accepted rates, saved settings and undo behaviour must stay exactly as they are.

Four places in this class end a calculation the same way: SetNewVal, the discount handler, and the two VAT handlers. Each assigns a text to lblAktuell.Content and then calls SetNext with the result converted by MibelixProcs.Betrag2String. The pair is short, but it carries a rule. The label quotes the old txtBox.Text, so it has to be composed while the box still holds that text. Only SetNewVal explains this today; the other three rely on the same order without saying so.

The VAT handlers repeat more than that. Both read the rate with MibelixProcs.StringToInt, both accept it only when it is greater than 0 and less than 90, both read the box with BetragWert, and both store txtMwst.Text in the MwSt setting at the end. What really differs is the formula and the wording of the label. Someone who adjusts the accepted range in one handler could easily leave the other behind, and then removing and adding VAT would disagree about which rates are valid.

I want one small method, SetResult, that takes the finished label and the new value, shows the label and hands the converted value to SetNext. Taking the label as a ready string is deliberate. C# evaluates the arguments before it enters the method, so any reference to txtBox.Text in the label is resolved before the box is replaced. The order that four callers keep by discipline today then follows from the shape of the call.

For VAT I want one method, ApplyMwst, with a flag for the direction, and both click handlers reduced to a call to it. The check on the rate, the reading of the box and the saving of the setting then exist once, and the two formulas sit next to each other in the two branches. Passing the formula in as a delegate would also work, but the label differs along with the formula, so each caller would need two delegates. That is heavier than a plain branch for two fixed cases.

It is tempting to go further and let a shared method build the labels too. I decide against it because they are not uniform. SetNewVal formats with FormatBetragOut, the discount and the VAT removal use FormatBetrag, and adding VAT puts the raw box text and the plain rounded number into the label. Folding these together would either change a visible text or need switches for each variant. I keep every label expression as it is and put a short comment on the unformatted one, so nobody takes the difference for a slip of this cleanup.

Take a box of 100 and a rate of 19 with the button that adds VAT. Today the handler computes 100 * 119 / 100 = 119, sets the label to "100 zuzügl. 19 % MwSt = 119", passes 119 through Betrag2String to SetNext and stores "19". With ApplyMwst(true) the same expression gives 119, the same label is composed from the box text that still reads 100, SetResult shows it and replaces the box, and "19" is stored afterwards.

The other direction behaves the same way. A box of 119 at rate 19 is divided by 1 + 19 / 100.0, which gives 100 both now and afterwards, and the label still says "abzgl." with both amounts run through FormatBetrag. The divisor keeps its 100.0, because with an integer 100 the quotient would be truncated to 0 and the box would not change in value. A rate of 0 or 90 fails the check in both versions, so neither the label, the box nor the setting is touched.

In the discount handler only the last step of the calculation changes hands. The notification through SkontoAbzug still comes after the box has its new value, which matters because MibelixText subscribes to that event and may well look at the box when it fires. In SetNewVal the reset of mOperation and mLastVal also stays after the result is written, since the label quotes both of them. I reword the comment there so that it speaks of SetResult instead of SetNext.

Nothing changes for other classes. The click handlers keep their names and signatures, which the markup most likely binds to, and the Close and SkontoAbzug events with their delegates are not involved. Undo should be unaffected as well: SetNext is still called exactly once per result, so the number of saved texts per calculation stays the same. The two new methods are private, so they do not widen what the panel offers.

A test should pin the things that could drift unnoticed. For each of the four paths it should check the full label text against a known box value, in particular that the quoted operand is the old one and not the result, and that adding VAT keeps its unformatted label. It should also check that rates 0 and 90 leave everything alone while 1 and 89 are applied and stored, in both directions. One undo after a result should bring back the text that was in the box before it.

@@ -108,6 +108,16 @@
             txtBox.SetFocus();
         }
 
+        /// <summary>
+        /// Shows a finished calculation in the label and writes its result into the box. Callers
+        /// pass the complete label, so it is built while the box still holds the old text.
+        /// </summary>
+        private void SetResult(string label, double newVal)
+        {
+            lblAktuell.Content = label;
+            SetNext(MibelixProcs.Betrag2String(newVal));
+        }
+
         private void SaveLast()
         {
             mLastTexts.Add(txtBox.Text);
@@ -218,11 +228,9 @@
 
         private void SetNewVal(double newVal)
         {
-            // The label is built before SetNext, because txtBox.Text still holds the right operand
-            // at this point. Only after that are the operand and operation reset, so the next
-            // DoCalc does nothing.
-            lblAktuell.Content = MibelixProcs.FormatBetragOut(mLastVal.ToString()) + " " + mOperation + " " + txtBox.Text + " = " + MibelixProcs.FormatBetragOut(Math.Round(newVal, 4).ToString());
-            SetNext(MibelixProcs.Betrag2String(newVal));
+            // txtBox.Text holds the right operand until SetResult replaces it. Only after that are
+            // the operand and operation reset, so the next DoCalc does nothing.
+            SetResult(MibelixProcs.FormatBetragOut(mLastVal.ToString()) + " " + mOperation + " " + txtBox.Text + " = " + MibelixProcs.FormatBetragOut(Math.Round(newVal, 4).ToString()), newVal);
             mOperation = "";
             mLastVal = 0;
         }
@@ -240,8 +248,7 @@
                     var dbl = MibelixProcs.BetragWert(txtBox.Text);
                     // Example: a box of 100 with a 2 % rate gives (1 - 0.02) * 100 = 98.
                     dbl = (1 - dblSk / 100) * dbl;
-                    lblAktuell.Content = MibelixProcs.FormatBetrag(txtBox.Text) + " abzgl. " + txtSkonto.Text + " % Skonto = " + MibelixProcs.FormatBetrag(Math.Round(dbl, 4).ToString());
-                    SetNext(MibelixProcs.Betrag2String(dbl));
+                    SetResult(MibelixProcs.FormatBetrag(txtBox.Text) + " abzgl. " + txtSkonto.Text + " % Skonto = " + MibelixProcs.FormatBetrag(Math.Round(dbl, 4).ToString()), dbl);
                     // Subscribers receive the rate text, and the same text is saved as the stored
                     // discount setting.
                     if (this.SkontoAbzug != null) this.SkontoAbzug(txtSkonto.Text);
@@ -253,35 +260,38 @@
 
         private void cmdMwstWeg_Click(object sender, RoutedEventArgs e)
         {
+            ApplyMwst(false);
+        }
+
+        private void cmdMwstDazu_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyMwst(true);
+        }
+
+        /// <summary>
+        /// Adds VAT to the box value (dazu) or removes it, and saves the rate that was used.
+        /// </summary>
+        private void ApplyMwst(bool dazu)
+        {
             var lMwst = MibelixProcs.StringToInt(txtMwst.Text);
 
             if (lMwst > 0 && lMwst < 90)
             {
                 var dbl = MibelixProcs.BetragWert(txtBox.Text);
-                // Dividing by 100.0 keeps the factor fractional for an integer rate. Example: 119
-                // at 19 % gives 119 / 1.19 = 100.
-                double dblTmp = 1 + lMwst / 100.0;
-                dbl = dbl / dblTmp;
-                lblAktuell.Content = MibelixProcs.FormatBetrag(txtBox.Text) + " abzgl. " + txtMwst.Text + " % MwSt = " + MibelixProcs.FormatBetrag(Math.Round(dbl, 4).ToString());
-
-                SetNext(MibelixProcs.Betrag2String(dbl));
-                MibelixOption.SettAllUser.Setting.MwSt = txtMwst.Text;
-            }
-        }
-
-        private void cmdMwstDazu_Click(object sender, RoutedEventArgs e)
-        {
-
-            var lMwst = MibelixProcs.StringToInt(txtMwst.Text);
-
-            if (lMwst > 0 && lMwst < 90)
-            {
-                var dbl = MibelixProcs.BetragWert(txtBox.Text);
-                // dbl is a double, so the division is not truncated. Example: 100 at 19 % gives
-                // 100 * 119 / 100 = 119.
-                dbl = dbl * (100 + lMwst) / 100;
-                lblAktuell.Content = txtBox.Text + " zuzügl. " + txtMwst.Text + " % MwSt = " + Math.Round(dbl, 4).ToString();
-                SetNext(MibelixProcs.Betrag2String(dbl));
+                if (dazu)
+                {
+                    // dbl is a double, so the division is not truncated. Example: 100 at 19 % gives
+                    // 100 * 119 / 100 = 119. This label shows both amounts unformatted.
+                    dbl = dbl * (100 + lMwst) / 100;
+                    SetResult(txtBox.Text + " zuzügl. " + txtMwst.Text + " % MwSt = " + Math.Round(dbl, 4).ToString(), dbl);
+                }
+                else
+                {
+                    // Dividing by 100.0 keeps the factor fractional for an integer rate. Example:
+                    // 119 at 19 % gives 119 / 1.19 = 100.
+                    dbl = dbl / (1 + lMwst / 100.0);
+                    SetResult(MibelixProcs.FormatBetrag(txtBox.Text) + " abzgl. " + txtMwst.Text + " % MwSt = " + MibelixProcs.FormatBetrag(Math.Round(dbl, 4).ToString()), dbl);
+                }
                 MibelixOption.SettAllUser.Setting.MwSt = txtMwst.Text;
             }
         }
